A free-bed report can only be read when its datumhlaseni element holds an XML-style timestamp such as 2020-11-05T14:30:00. A report dated the usual Czech way, for example 5.11.2020 14:30, fails to deserialize, so it can never be posted.

Please accept day.month.year dates as well, with or without leading zeros, optionally followed by hours and minutes, or by hours, minutes and seconds. A date without a time means midnight. Timestamps accepted today must give the same result, the JSON must keep its shape, and text that is no valid date must still be refused.

DatumHlaseni is a DateTime mapped straight onto the datumhlaseni element with DataType set to dateTime. That leaves the conversion entirely to XmlSerializer, which only knows the XML Schema forms. A value such as 5.11.2020 14:30 is none of those, so the conversion throws a FormatException and the serializer abandons the whole document. The rest of the report may be perfectly good, but one familiar way of writing the date is enough to lose it.

The caller deserializes a DTO_VolnaLuzka and passes the result directly to JObject.FromObject, so no later step exists where a date could be repaired. The choice is between rewriting the XML text before it reaches the serializer and letting this class understand the element itself. I prefer the second: the element name and its meaning already live here, and text substitution in the XML would have to find the right element again.

XmlSerializer offers no hook for a custom date format on a DateTime member, so the usual route is a string property that takes over the element. DatumHlaseni keeps its name, type and JsonProperty attribute and gets XmlIgnore, while a public DatumHlaseniXml carries the XmlElement mapping. It has to be public, because the serializer skips anything else, and it needs JsonIgnore, or the posted object would gain an extra key. Changing DatumHlaseni itself to a string would be shorter, but it would break any code that uses it as a date and would send the raw Czech text onwards.

For parsing I use DateTime.TryParseExact with three fixed patterns, d.M.yyyy, d.M.yyyy H:mm and d.M.yyyy H:mm:ss, under the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, and on some of them 5.11.2020 turns into the eleventh of May. The single-letter day, month and hour specifiers accept 05.11.2020 08:05 just as well as 5.11.2020 8:05. I allow white space around the value but not extra white space inside it, since relaxing the inside would also let the date and time run together without a space.

Anything that matches none of the patterns goes to XmlConvert.ToDateTime with RoundtripKind, which is what the serializer applies to a dateTime by default. The order is safe because every pattern of mine needs dots between day, month and year, and no XML Schema date looks like that. So no value accepted now can be caught by the new branch, and I need no exception handling to get from one form to the other.

Two inputs show the difference. With 5.11.2020 14:30 the present mapping throws; afterwards DatumHlaseni is 5 November 2020, 14:30, with an unspecified kind, exactly as for 2020-11-05T14:30:00, and both serialize to the same datumHlaseni value. With 2020-11-05T14:30:00Z the patterns do not match, XmlConvert reads it, and it remains a UTC time as it is today.

The failure cases should stay failures. For 31.2.2021 the exact parse returns false, XmlConvert then rejects the text with a FormatException, and the serializer reports it as an error in the document; an empty element takes the same path. A missing datumhlaseni never calls the string setter, so DatumHlaseni remains DateTime.MinValue, as the comment above it says. In the writing direction, the getter formats with RoundtripKind, so an instance serialized back to XML still carries the standard timestamp and not the Czech form.

Tests should deserialize each of the three dotted forms, with and without leading zeros, and compare the date with its ISO counterpart. They should also pin that a trailing Z survives, that 31.2.2021 and an empty element throw, that a missing element leaves DateTime.MinValue, and that the JSON has datumHlaseni but no DatumHlaseniXml key. Running one dotted date under a US culture is worthwhile too, because that is where a culture-dependent parse would swap day and month.

@@ -7,7 +7,9 @@
 using valvivex.isin.Tools.dll;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace valvivex.isin.Modules.NRPZS.ObsazenostLuzek
@@ -21,6 +23,17 @@
     [XmlRoot("data")]
     public class DTO_VolnaLuzka
     {
+        /// <summary>
+        /// Czech notations accepted in datumhlaseni besides the XML dateTime. None of them can be
+        /// mistaken for an XML date, because those never separate their parts with dots.
+        /// </summary>
+        private static readonly string[] CeskeFormatyData =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Ico, Pcz and Pcdp are written to the JSON even when null, so a missing element is sent
         /// as an explicit null rather than dropped.
@@ -41,9 +54,21 @@
         /// For these value types a missing element leaves the default (DateTime.MinValue here, 0
         /// for both counts), and NullValueHandling has no effect on them.
         /// </summary>
-        [XmlElement(ElementName = "datumhlaseni", DataType = "dateTime")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "datumHlaseni", NullValueHandling = NullValueHandling.Include)]
         public DateTime DatumHlaseni { get; set; }
+
+        /// <summary>
+        /// Text of the datumhlaseni element; reading it fills DatumHlaseni. It is public only
+        /// because XmlSerializer requires that, and it never appears in the JSON.
+        /// </summary>
+        [XmlElement(ElementName = "datumhlaseni")]
+        [JsonIgnore]
+        public string DatumHlaseniXml
+        {
+            get { return XmlConvert.ToString(DatumHlaseni, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DatumHlaseni = PrevedDatum(value); }
+        }
 
         /// <summary>
         /// The four code fields are left out of the JSON entirely when their element was absent.
@@ -71,5 +96,20 @@
         [XmlElement(ElementName = "celkovypocetluzek", DataType = "int")]
         [JsonProperty(PropertyName = "celkovyPocetLuzek", NullValueHandling = NullValueHandling.Include)]
         public int CelkovyPocetLuzek { get; set; }
+
+        /// <summary>
+        /// Tries the Czech notations first; everything else is left to XmlConvert, which throws
+        /// FormatException for text that is not a valid date.
+        /// </summary>
+        private static DateTime PrevedDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, CeskeFormatyData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+            {
+                return datum;
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
